When a changed data table is applied, its row count becomes the step count of the current table container, whatever that count is. An empty table sets zero steps, and an oversized one sets just as many steps as it has rows. Whoever sets up this handler should be able to state a smallest and a largest permitted row count, each optional. A table outside those limits should be refused with a warning that gives the actual count and the limit it breaks, and the container should stay as it was. With no limits stated, every table is accepted as today.

The row count of the incoming table has more weight here than it first appears to have. Once the table is ready, `TableSteps.SetValue(dataTable.RowCount)` runs straight away, so whatever number of rows arrives becomes the step count of the current table container. Nothing between the clone and that call looks at the number. The only refusal I find is the "No Data" warning, and that one concerns a request without a table, not a table of an unsuitable length.

What counts as unsuitable is not something this class can decide by itself. A sensible lower bound probably depends on the kind of tank table being edited, and an upper bound on whatever consumes the steps later. So I don't want to hard-code a number, and I don't want to start refusing empty tables for everyone either, since some existing flow may use one to clear the data. The limits have to be an opt-in that the code setting up the handler supplies.

I make them two nullable integer properties, `MinimumRowCount` and `MaximumRowCount`, both unset by default. Extra constructor arguments would be the other obvious route, but they alter a signature that creating code relies on, and two optional integers side by side are easy to swap at the call site. Properties leave existing construction alone and are named where they are assigned. Being nullable, they also need no magic value for "no limit": in C# a comparison such as `dataTable.RowCount < MinimumRowCount` is false when the right side is null, so an unset limit simply never triggers.

The place of the check matters more than the check itself. It has to come before the first `SetValue`, because a refusal after the step count is stored would leave the container with new steps and an old table. It also has to look at `dataTable`, the table about to be stored, rather than at the one in the request, since the step count is taken from `dataTable`. The cost is that a table is cloned and then thrown away when it is refused, which I accept for the certainty that the checked number and the stored number are the same.

Take a table with 0 rows. Under the present lines it passes, and `TableSteps` is set to 0. With `MinimumRowCount` at 2, the new check returns a warning reading "Too few rows: 0, at least 2 required", and `TableSteps` is never touched. With a table of 500 rows and `MaximumRowCount` at 200, the present lines set 500 steps, while the new ones return "Too many rows: 500, at most 200 allowed". If neither property is set, both tables go through and set 0 and 500 steps as they do now.

Both limits are inclusive: a table with exactly 2 rows passes a minimum of 2, and one with exactly 200 passes a maximum of 200. If someone sets a minimum above the maximum, every table is refused, with whichever message matches first. I leave that without special handling, because the text names the limit and makes the misconfiguration easy to spot. The wording lives in a small private method that returns null for an allowed count, so the main method only has to ask whether there is a violation.

I use the same `Warning` classification as the "No Data" case, since from the caller's side it is the same kind of outcome: the request was understood but not applied. Returning early at that point keeps the storing code as it is instead of wrapping it in another level of nesting. The comment at the top of the file promises when a warning is returned and the container stays unchanged, so it has to mention the row limits as well.

Tests should pin down the boundaries first: one below, exactly at and one above each limit, then only one limit set, then none. For every refused table they should assert that the step count, the curve data and the stored table are what they were before, not merely that a warning came back. A case with no limits and an empty table is worth keeping too, because it guards today's behaviour.

@@ -2,8 +2,8 @@
  * Applies a changed data table from a request to the current table container: it builds a table
  * from the boxed request value, then stores the step count, the derived curve data and the table
  * in that container. After this update, the optional table-status object builds its status for the
- * container. Without a table in the request, a warning is returned and the container is not
- * changed.
+ * container. Without a table in the request, or with a table whose row count is outside the
+ * optional row limits, a warning is returned and the container is not changed.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using PelnoLor.Base.BO.Helper;
@@ -29,6 +29,20 @@
     private ICreateTableStatus _createTableStatus;
 
     #endregion fields
+
+    #region properties
+
+    /// <summary>
+    /// Smallest row count that is accepted, or null for no lower limit.
+    /// </summary>
+    public int? MinimumRowCount { get; set; }
+
+    /// <summary>
+    /// Largest row count that is accepted, or null for no upper limit.
+    /// </summary>
+    public int? MaximumRowCount { get; set; }
+
+    #endregion properties
 
     #region ctor
 
@@ -59,6 +73,13 @@
           dataTable = dataContainerDataTable.SafeClone();
         }
 
+        // Checked before anything is stored, so a refused table leaves the container unchanged.
+        string rowCountViolation = GetRowCountViolation(dataTable);
+        if (rowCountViolation != null)
+        {
+          return new BrinoLinException(ExceptionClassification.Warning, rowCountViolation);
+        }
+
         // The step count follows the row count, so a table with 20 rows sets 20 steps.
         container.CurrentTableContainer.TankDataContainer.TableSteps.SetValue(dataTable.RowCount);
 
@@ -84,5 +105,24 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Describes which row limit the table breaks, or returns null when its row count is allowed.
+    /// A limit that is null never matches.
+    /// </summary>
+    private string GetRowCountViolation(LinearizationDataTable dataTable)
+    {
+      if (dataTable.RowCount < MinimumRowCount)
+      {
+        return $"Too few rows: {dataTable.RowCount}, at least {MinimumRowCount} required";
+      }
+
+      if (dataTable.RowCount > MaximumRowCount)
+      {
+        return $"Too many rows: {dataTable.RowCount}, at most {MaximumRowCount} allowed";
+      }
+
+      return null;
+    }
   }
 }
